The settings screen's language button can only step forwards through the language list, so a player who overshoots must press through every other language to get back. A backward step is wanted, exposed as a public handler named ButtonLanguagePrevClick so a second button can be wired to it. Separately, when the screen opens with Spanish or Russian already chosen, the language button keeps whatever sprite the object was built with. It should show that language's flag, the same way English and Korean do today. Forward stepping must behave exactly as it does now.

Today ButtonLanguageClick does four things in order. It advances languageIndex with (languageIndex + 1) % langs.Length. It pushes the chosen name into Localization.language and localization.ChangeLanguage. It picks a button sprite through a four-way switch over "English", "Spanish", "Russian" and "Korean". Finally it sends RefreshTexture to title, RefreshText to the HeartManager-tagged object and ChangeLanguage to the StageSelection-tagged object. The direction is fixed at +1, so there is no way to go back one step.

Start sets the button sprite separately. Its if/else chain covers only English and Korean, and the comment above it says so. As far as I know, the program's scene setup fills langs with "English", "Korean", "Spanish" and "Russian", so two of the four languages a player can pick never get their sprite restored when the panel opens. The sprite mapping already exists in full inside ButtonLanguageClick. Start simply duplicates half of it.

I want one place that maps a language name to its sprite, used both at Start and after every step. I also want one place that applies a step, given a direction. The public handlers then become thin: ButtonLanguageClick steps by +1 and ButtonLanguagePrevClick steps by -1. The alternative would be to copy the whole body of ButtonLanguageClick into a second method with a minus sign. That would give a third copy of the sprite switch and a second copy of the three refresh messages, and they would drift apart the next time a language is added. A shared StepLanguage(int step) plus SetLanguageSprite(string lang) avoids that. The sprite helper keeps the same switch with the same four cases and the same empty default, so an unknown name still leaves the sprites as they are.

For the index arithmetic I use (languageIndex + step + langs.Length) % langs.Length. In C#, % keeps the sign of the dividend, so (0 - 1) % 4 is -1, not 3. Adding langs.Length first keeps the value non-negative for step -1. For step +1 the extra langs.Length does not change the result, because languageIndex is always in [0, Length): (i + 1 + n) % n equals (i + 1) % n. The forward handler therefore lands on exactly the same index it does today. I keep the existing wrap comment on ButtonLanguageClick, since (1 + 1) % 2 still gives 0 with two entries, and I add a matching comment on the backward handler.

The order of side effects inside the step stays as it is now. First the index, then Localization.language, then localization.ChangeLanguage, then the sprite, then the three SendMessage calls. The comment about the HeartManager and StageSelection tags needing to exist moves with those calls unchanged, because that requirement still holds for both directions.

Start changes from the English/Korean chain to a single SetLanguageSprite(language) call. For English and Korean the sprite names set are identical to today's "lang_en" and "lang_ko". For Spanish and Russian the button now gets "lang_es" and "lang_ru" instead of being left alone. Any other string, for example a language that is missing from langs, falls into the default branch and leaves the sprites untouched, which matches the current behaviour for names outside the if/else chain. I rewrite the comment above that call so it no longer says only English and Korean are handled.

The comment on the index search loop in Start says that an unknown language leaves languageIndex at 0, "so the first press then moves to index 1". With two buttons that is only half the story. I extend it to say that the first backward press goes to the last entry. The file's header comment describes languageIndex as stepping round the langs array, so I add that it does so in either direction and rewrap those lines.

Here is one example. Take langs as English, Korean, Spanish, Russian, with the stored language Spanish. At Start the loop sets languageIndex to 2. Under the present lines the sprite chain matches neither English nor Korean, so btnlanguage.spriteName keeps its prefab value. Under the new lines SetLanguageSprite("Spanish") sets both btnlanguage.spriteName and uiBtnLanguage.normalSprite to "lang_es". A forward press then gives (2 + 1 + 4) % 4 = 3, Russian, and "lang_ru", the same as today's (2 + 1) % 4 = 3.

Here is a second example. With the stored language English, languageIndex is 0. Today there is no way to reach Russian except pressing three times: Korean, Spanish, Russian. With the new backward handler, (0 - 1 + 4) % 4 = 3 selects Russian in one press, calls localization.ChangeLanguage("Russian"), sets "lang_ru", and sends the same three refresh messages the forward path sends.

For edge cases, langs being null or empty already makes ButtonLanguageClick throw, with a null dereference or a division by zero in the modulo. Both handlers keep that, and I am not turning this into a guard change. A single-entry langs gives index 0 in both directions: (0 + 1 + 1) % 1 and (0 - 1 + 1) % 1 are both 0. The language is then re-applied and the refresh messages still go out, which is what the forward button does today. Both the index and the sprite logic key on the exact strings in langs, so the names in the array must still match the switch cases for a sprite to appear.

Nothing outside this class has to change for the forward path. The scene builder keeps assigning uiBtnSound, btnsound, uiBtnLanguage, btnlanguage, langs, title and the Facebook fields exactly as before, and ButtonLanguageClick keeps its public signature. A backward button is optional. It only needs its click delegate pointed at ButtonLanguagePrevClick, which is probably done where the other settings buttons are wired. Leaving it unwired costs nothing.

A test should pin down several things. Opening with each of the four languages sets the matching sprite on both the UISprite and the UIButton. Forward stepping from every index gives the same sequence as (i + 1) % n. Backward stepping from index 0 lands on n - 1 and from index k on k - 1. Both directions call ChangeLanguage with the new name and trigger the three refresh messages. An unknown stored language leaves the sprites untouched at Start.

@@ -2,7 +2,8 @@
  * Runs a settings screen: at Start it copies the stored sound and language choices onto sprite
  * buttons, then each button handler changes that state and tells other scene objects to refresh. A
  * single onSound flag stands for both music and effects, and languageIndex steps round the langs
- * array. The Facebook icon is redrawn from FacebookManager.isLogin after login or logout. The
+ * array forwards or backwards. The Facebook icon is redrawn from FacebookManager.isLogin after
+ * login or logout. The
  * reset and restore flows each ask through a yes/no dialog first, and both send ColliderPosition
  * true to the Fade object while work runs and false when a delayed Invoke fires.
  */
@@ -58,7 +59,7 @@
 		localization = Singleton<MyLocalization>.Instance;
 		language = localization.GetLanguage ();
 		// Leaves languageIndex at 0 when the current language is not in langs or langs is null, so the
-		// first press then moves to index 1.
+		// first forward press then moves to index 1 and the first backward press to the last entry.
 		for (int i = 0; langs != null &&i < langs.Length; i++) {
 			string lang = langs [i];
 			if (lang.Equals (language)) {
@@ -66,15 +67,9 @@
 			}
 		}
 
-		// Only English and Korean get a sprite here, so any other current language leaves the
-		// button sprites as they were set on the objects.
-		if (language == "English") {
-			btnlanguage.spriteName = "lang_en";
-			uiBtnLanguage.normalSprite = "lang_en";
-		} else if (language == "Korean") {
-			btnlanguage.spriteName = "lang_ko";
-			uiBtnLanguage.normalSprite = "lang_ko";
-		}
+		// Any language other than the four that have a sprite leaves the button sprites as they
+		// were set on the objects.
+		SetLanguageSprite (language);
 
 		SetFbButton2 ();
 	}
@@ -82,36 +77,53 @@
 	public void ButtonLanguageClick ()
 	{
 		// Wraps back to the start: with two entries in langs and index 1, (1 + 1) % 2 gives 0.
-		languageIndex = (languageIndex + 1) % langs.Length;
+		StepLanguage (1);
+	}
+
+	public void ButtonLanguagePrevClick ()
+	{
+		// Wraps round to the end: with four entries in langs and index 0, (0 - 1 + 4) % 4 gives 3.
+		StepLanguage (-1);
+	}
+
+	private void StepLanguage (int step)
+	{
+		// Adding langs.Length keeps the index non-negative when stepping backwards.
+		languageIndex = (languageIndex + step + langs.Length) % langs.Length;
 		Localization.language = langs [languageIndex];
 		localization.ChangeLanguage (langs [languageIndex]);
-		switch (langs [languageIndex]) {
-		case "English":
-			btnlanguage.spriteName = "lang_en";
-			uiBtnLanguage.normalSprite = "lang_en";
-			break;
-		case "Spanish":
-			btnlanguage.spriteName = "lang_es";
-			uiBtnLanguage.normalSprite = "lang_es";
-			break;
-		case "Russian":
-			btnlanguage.spriteName = "lang_ru";
-			uiBtnLanguage.normalSprite = "lang_ru";
-			break;
-		case "Korean":
-			btnlanguage.spriteName = "lang_ko";
-			uiBtnLanguage.normalSprite = "lang_ko";
-			break;
-		// Language names other than these four leave the button sprite unchanged.
-		default:
-			break;
-		}
+		SetLanguageSprite (langs [languageIndex]);
 
 		// These messages need objects tagged HeartManager and StageSelection in the scene, because
 		// FindGameObjectWithTag returns null when none is found.
 		title.SendMessage ("RefreshTexture");
 		GameObject.FindGameObjectWithTag ("HeartManager").SendMessage ("RefreshText");
 		GameObject.FindGameObjectWithTag ("StageSelection").SendMessage ("ChangeLanguage");
+	}
+
+	private void SetLanguageSprite (string lang)
+	{
+		switch (lang) {
+		case "English":
+			btnlanguage.spriteName = "lang_en";
+			uiBtnLanguage.normalSprite = "lang_en";
+			break;
+		case "Spanish":
+			btnlanguage.spriteName = "lang_es";
+			uiBtnLanguage.normalSprite = "lang_es";
+			break;
+		case "Russian":
+			btnlanguage.spriteName = "lang_ru";
+			uiBtnLanguage.normalSprite = "lang_ru";
+			break;
+		case "Korean":
+			btnlanguage.spriteName = "lang_ko";
+			uiBtnLanguage.normalSprite = "lang_ko";
+			break;
+		// Language names other than these four leave the button sprite unchanged.
+		default:
+			break;
+		}
 	}
 
 	public void ButtonBGMClick ()
